The test scene helper promises to fill a script's empty public fields the way a level's scene would hold them, but it only handles strings and engine objects. A public array, a list, or a field of a serializable class is left null, although the editor never leaves such fields null: unset arrays and lists are empty and serializable classes get an instance. Scripts that loop over such a field or read into it then fail with a null reference only in the tests. The helper should fill these fields as the editor does, including the fields inside a serializable class.

Add puts the script on a fresh object from Object and then walks the public instance fields of T. Any field that already holds a value is skipped. Of the null ones, strings get the field name, GameObject fields get a full Object, Transform fields get a bare object, and other engine types from the GameObject assembly get either a component on a new object or a plain instance. Every other type falls through all four branches and stays null.

That is where the gap lies. In a real scene the serializer never leaves a public array or List null; an unassigned one is simply empty. A field whose type is a plain class marked serializable likewise always holds an instance. A script written against that guarantee may read points.Length in Start or run foreach over a list in Update without a null check, and in these tests it throws instead. The header comment even says Add fills the script's empty public fields, so the helper falls short of its own description.

Take a script with a public Transform[] points. Today GetValue returns null, the type is Transform[], which is neither string, GameObject, Transform nor a subclass of UnityEngine.Object, so nothing is set and points.Length throws. With the new branches it receives Array.CreateInstance(Transform, 0) and its Length is 0. A public List<GameObject> spawned becomes a new empty list. A field of a serializable Settings class with a string name gets a new Settings whose name is "name", exactly as a string field on the script itself would.

I mirror the editor and use empty collections rather than seeding them with one fresh object per element. An element count would be invented, and an empty array is what a designer who has not yet filled the inspector sees. A test that needs elements can still assign them after Add. For List the generic type definition is compared with List<>, which needs System.Collections.Generic imported; Activator.CreateInstance on the closed type yields the empty list.

Serializable classes should be filled the same way as the script, or a GameObject field nested inside one would stay null while the same field on the script is filled. So I move the loop out of Add into a static Fill that takes the target object and walks target.GetType() rather than typeof(T). Add keeps its signature and still returns the component, so every existing call such as Add<PalletJack> or Add<FreakManager> compiles and behaves as before for the fields it already handled. Only fields that used to stay null now hold something.

A serializable class can contain a field of its own type, so recursion must stop. The editor likewise stops serializing nested classes after a fixed depth; I cap Fill at ten levels through a constant, and past that depth the field is left null. The serializable branch also requires a class that is not abstract, has a parameterless constructor and is not a UnityEngine.Object. That keeps delegates, which count as serializable but have no such constructor, and game scripts such as the vehicle controller, which the engine branch deliberately skips because they come from another assembly, out of it.

The order of the branches barely matters, since array and list types are never subclasses of UnityEngine.Object, so I put the new ones after the existing branches and leave those untouched apart from writing into target instead of component. The comment about keeping initializer values moves with the loop and stays true, because the null check still comes first. The file header and the class summary both describe what gets filled, so I extend them to mention arrays, lists and serializable classes.

A test should pin down that a script with a null public array, a null List and a serializable class field comes back from Add with an empty array, an empty list and an instance whose string and GameObject fields are filled, and that an array given a value by an initializer keeps that value. Level also goes through Add for the GameManager, so any collections on it are now filled too, which matches how the manager sits in a real level.

@@ -1,9 +1,11 @@
 /*
  * Builds test scenes and reads back results. Level resets the static engine, sets the level and
  * adds a GameManager with its panels hidden. Add puts a script on a fresh object and fills its
- * empty public fields. Controls, Story and Near read what the tests assert on.
+ * empty public fields, including arrays, lists and serializable classes, which the editor never
+ * leaves null. Controls, Story and Near read what the tests assert on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Builds objects as a level's scene would hold them: each engine-typed public field left empty
 /// gets a fresh object, and each object has a vehicle controller, a rigidbody, a collider and a
-/// first child.
+/// first child. Public arrays and lists left empty start with no elements, and a serializable
+/// class field gets a new instance whose own fields are filled the same way.
 /// </summary>
 static class Scene
 {
@@ -43,36 +46,61 @@
     public static T Add<T>() where T : MonoBehaviour, new()
     {
         var component = Object(typeof(T).Name).AddComponent<T>();
+        Fill(component, 0);
+        return component;
+    }
+
+    // A serializable class can hold its own type, so nesting stops at this depth, as in the editor.
+    const int MaxDepth = 10;
+
+    static void Fill(object target, int depth)
+    {
         // Only public instance fields that are still null are filled, so values from the script's
         // own initializers are kept.
-        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(component) != null)
+            if (field.GetValue(target) != null)
             {
                 continue;
             }
             var type = field.FieldType;
             if (type == typeof(string))
             {
-                field.SetValue(component, field.Name);
+                field.SetValue(target, field.Name);
             }
             else if (type == typeof(GameObject))
             {
-                field.SetValue(component, Object(field.Name));
+                field.SetValue(target, Object(field.Name));
             }
             else if (type == typeof(Transform))
             {
                 // A Transform field gets a bare object with no components.
-                field.SetValue(component, new GameObject(field.Name).transform);
+                field.SetValue(target, new GameObject(field.Name).transform);
             }
             else if (type.IsSubclassOf(typeof(UnityEngine.Object)) && type.Assembly == typeof(GameObject).Assembly)
             {
-                field.SetValue(component, typeof(Component).IsAssignableFrom(type)
+                field.SetValue(target, typeof(Component).IsAssignableFrom(type)
                     ? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(field.Name), null)
                     : Activator.CreateInstance(type));
             }
+            else if (type.IsArray)
+            {
+                // An unset public array is empty in the editor, never null.
+                field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                field.SetValue(target, Activator.CreateInstance(type));
+            }
+            else if (depth < MaxDepth && type.IsClass && !type.IsAbstract && type.IsSerializable
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                // A serializable class always holds an instance, filled like the script itself.
+                var value = Activator.CreateInstance(type);
+                Fill(value, depth + 1);
+                field.SetValue(target, value);
+            }
         }
-        return component;
     }
 
     /// <summary>
